When updated levels arrive, the code that stores each one spells out the same decision three times: overwrite the slot if it exists, otherwise rebuild the whole array through LINQ to add one element. The intent is buried in Concat, single-element arrays and ToArray, and the copies for the level list, campaign versions and endless versions can drift apart. Please express this store-or-append rule clearly and in one place, without relying on LINQ here. Which slot each level and version ends up in must stay exactly as it is today.

The success handler keeps three arrays up to date: DataManager.Instance.gameLevels, campaignVersions and endlessVersions. For each of them it compares index with the array's Length. If the slot exists it is overwritten, and if not, the array is concatenated with a one-element array and turned back into an array. The rule is simple, but it is written out in full three times, and the longest copy names DataManager.Instance.gameLevels four times in a single if/else.

The append half is the awkward part. Concat over new[] {id} followed by ToArray is a sequence pipeline used to say "make this one longer and put the item at the end". A reader has to unpack it each time and check that all three copies agree on the boundary. If one copy were later changed, say to treat a gap differently, the level list and its versions could stop lining up, and nothing in the code would point that out.

I want one small generic helper that takes the array, the index and the item and returns the array that now holds the item. The in-range branch assigns and returns the same array. The other branch uses Array.Resize to grow by one and writes the last slot. Array.Resize is the standard library's direct way to say this, and once it is in place, the Concat and ToArray calls that needed System.Linq are gone, so the import becomes System.

Returning the array suits these callers better than a ref parameter on the helper itself. A ref argument would work for the two local version arrays, but gameLevels is a member of DataManager.Instance, and if it is a property rather than a field it cannot be passed by ref. A List would make appending natural too, but the arrays come from and go back to PlayerProgress and DataManager, so that would mean converting at both ends for no gain. With a return value all three uses read the same way.

Two inputs show that the outcome holds. With five levels loaded, level 6 gives index 5. The present condition 5 < 5 is false, so Concat yields six elements with the new one in slot 5; the helper takes its second branch, resizes to six and writes slot 5. With index 2 and length 5, both versions overwrite slot 2 in the existing array and the length stays at five.

The less tidy cases need to survive as well. An index well past the end, such as 9 against length 5, adds only one element today, which lands in slot 5 and not in slot 9. The helper does the same, and since that is easy to mistake for a bug I will say so in a comment there. A negative index passes the length check and throws on the array write, both before and after. I am not adding a check, because that would be a change of behaviour and not a clearer spelling of it.

One small difference is that gameLevels is now assigned on every pass that stores a level, even when the helper hands back the same array. For a plain field that has no effect; if it is a property, its setter probably does nothing beyond storing, but that is worth a quick check. The version arrays are locals, so reassigning them is harmless, and they are still written back to PlayerProgress after their loops. The comment on the campaign write-back explains itself through Concat, so it has to be reworded to speak of appending. The other parts of SplashSceneController only create CallbackState with its parameterless constructor, and a private static method does not disturb that.

A test should pin down the boundary and not the mechanism: an index inside the array replaces and keeps the length, an index equal to the length appends, and an index further out still adds exactly one element at the end. It is also worth asserting that an appended campaign version reaches PlayerProgress.CampaignVersions, and likewise for EndlessVersions, because dropping the returned array is the one mistake this shape makes possible.

@@ -5,7 +5,7 @@
  * version. Endless ids follow the same path but leave the in-memory level list alone. Both
  * handlers end by loading "Menu".
  */
-using System.Linq;
+using System;
 using SimpleJSON;
 using UnityEngine;
 
@@ -18,6 +18,24 @@
         internal void HandleMenuError(long code, string error) {
             Debug.LogError(error);
             Owner.LoadScene("Menu");
+        }
+
+        /// <summary>
+        /// Stores an item at the index, or appends it when the index is at or past the end, and
+        /// returns the array that holds it. Appending returns a longer copy and leaves the array
+        /// passed in alone, so callers must keep the result.
+        /// </summary>
+        private static T[] SetOrAppend<T>(T[] items, int index, T item) {
+            if (index < items.Length) {
+                items[index] = item;
+                return items;
+            }
+
+            // Only one element is ever added; with length 5, index 9 still lands in slot 5.
+            var end = items.Length;
+            Array.Resize(ref items, end + 1);
+            items[end] = item;
+            return items;
         }
 
         /// <summary>
@@ -49,22 +67,14 @@
 
                 stageData.SaveCampaignFile(serializedStageData);
 
-                // An index at or past the end appends one element; with length 5, level 6 gives
-                // index 5 and is appended.
-                if (index < DataManager.Instance.gameLevels.Length)
-                    DataManager.Instance.gameLevels[index] = stageData;
-                else
-                    DataManager.Instance.gameLevels =
-                        DataManager.Instance.gameLevels.Concat(new[] {stageData}).ToArray();
-
-                if (index < campaignVersions.Length)
-                    campaignVersions[index] = id;
-                else
-                    campaignVersions = campaignVersions.Concat(new[] {id}).ToArray();
+                // With five levels loaded, level 6 gives index 5 and is appended.
+                DataManager.Instance.gameLevels =
+                    SetOrAppend(DataManager.Instance.gameLevels, index, stageData);
+                campaignVersions = SetOrAppend(campaignVersions, index, id);
             }
 
-            // Concat builds a new array, so the result must be written back to keep any appended
-            // versions.
+            // Appending builds a new array, so the result must be written back to keep any
+            // appended versions.
             PlayerProgress.CampaignVersions = campaignVersions;
 
             var endlessVersions = PlayerProgress.EndlessVersions;
@@ -89,10 +99,7 @@
 
                 stageData.SaveCampaignFile(serializedStageData);
 
-                if (index < endlessVersions.Length)
-                    endlessVersions[index] = id;
-                else
-                    endlessVersions = endlessVersions.Concat(new[] {id}).ToArray();
+                endlessVersions = SetOrAppend(endlessVersions, index, id);
             }
 
             PlayerProgress.EndlessVersions = endlessVersions;
